The recent items list does not follow use. Adding an item that is already listed does nothing, so a reopened item stays where it was. Adding it with a forced order lists it twice. Pinned items can also be pushed off the end while unpinned ones stay.

An item added again should become the most recent unpinned one, or stay put if pinned. With a forced order, it should replace its entry at the requested position. Pinned items should hold their positions where possible and be dropped only when nothing unpinned remains, even if a new unpinned item loses out. Order must keep matching position.

The list is meant to show what was used recently, with pins as the user's way of saying "keep this here". The present AddItem serves neither purpose fully. Without a forced order, everything happens inside a branch guarded by ItemExists being false, so a second use of a listed item falls straight through and nothing moves. The list is then ordered by first use, not by latest use.

The forced branch has the opposite gap. It never asks whether the item is present, and its own comment admits that the same item can appear twice. It also inserts without calling ShuffleNonPinnedItems, so every pinned item below the insertion point slides down by one, and TrimItems then takes whatever is last, pinned or not.

Two examples show the first problem. With a limit of 5 and unpinned A, B, C, calling AddItem with C again leaves A, B, C today. It should give C, A, B with orders 1, 2, 3. If I instead pass C with Order 1 and a forced order, today's result is C, A, B, C. It should be C, A, B, with the top entry built from the settings just passed.

For pins, take a limit of 2 and the list A, P, where P is pinned, and force an unpinned X to Order 1. Today the list becomes X, A, P and the trim loop removes P, leaving X, A. With pins held, the arrangement is X, P, A, and the trim removes A, leaving X, P with P still second. Lowering the limit from 3 to 2 on A, B, P shows the same fault without any add: today it leaves A, B, and it should leave A, P.

My first thought is to extend ShuffleNonPinnedItems, since it already moves pinned items back up after an insert. It doesn't stretch far enough. It always runs to the end of the list, which is right after an insertion but wrong after a move: once an item has moved from the middle to the top, everything below its old place is already correct, and the walk would pull a pinned item there up one too far.

It also mishandles a forced position held by a pin. With P1, P2, A and X inserted at the top, the walk would see P2 directly below P1 and swap them. And a forced order can send a listed item downwards, which needs the walk in the other direction. Three variants of one loop would be harder to trust than one rule covering all of them.

So I work out the wanted sequence first and then apply it. GetArrangement fills slots from the top: the placed item goes at its position, a pinned item goes in as soon as its old slot is reached, and unpinned items fill the rest in their existing order. If a pin's own slot is taken by the placed item, the pin lands in the next one, and a run of pins keeps its order. If the unpinned items run out, the remaining pins close up, so there are never holes.

PlaceItem compares the collection with that sequence and calls Move only where they differ. Since it goes top to bottom, each item it looks for is at or below the slot being filled, so slots already settled are not disturbed. For a plain insertion above unpinned items this gives the same result as the present walk: A, P, B with X on top becomes X, P, A, B either way. Moving entries also keeps the existing view models for a reused item, which matters to anything bound to them.

In the unforced case, I keep the listed entry's own settings and ignore the ones passed in beyond matching them. That is the conservative choice, because the entry may carry a pin the caller knows nothing about. A pinned match stays exactly where it is. In the forced case the caller states a position explicitly and today gets its own settings into the list, so the new view model takes the old entry's place, including whatever IsPinned value it carries. A caller that forces an unpinned copy over a pinned entry therefore unpins it, and I consider that the caller's decision.

The cap on the forced index needs care. A new item can go at Count, but a listed one can go no further than Count - 1, because the list does not grow. With Count 3, a limit of 5 and Order 5, a new item goes to index 3 and a listed one to index 2. An Order above MaxItemsCount still changes nothing, and that has to be decided before the old entry is replaced.

Trimming now looks for the last unpinned item and falls back to the end of the list only when everything is pinned, so the limit stays a hard one. One consequence is that an unpinned X forced to Order 2 in a full A, P list is arranged as A, X, P and is then itself the last unpinned item, so it is dropped. That matches the rule already stated in the unforced branch, where a new item is dropped when pins fill every slot. Because a removal can now happen above a pin, TrimItems renumbers from the removed index; otherwise P in the A, P example would keep Order 3.

I don't trim after an unforced reuse. The number of items does not change, so there is nothing to make room for. It also matters because MaxItemsCount starts at zero and loaded items stay untrimmed until it is set: trimming there would empty a loaded list merely because a listed item was used before the limit was known. PlaceItem renumbers from the higher of the old and new positions, as nothing above that point changes.

Matching stays on ItemName and ItemDescription, but it has to return an index instead of a yes or no, so ItemExists becomes GetIndexOfItem with a plain loop. That was the LINQ call in the matching code, and the System.Linq import goes with it. I leave loading alone: a list saved earlier with a duplicate will probably still come back with it, and cleaning stored data is a separate decision.

Tests should pin down the reuse cases first: an unpinned item moves above the other unpinned ones, a pinned one stays, and pins both above and below the reused item's old slot hold their places. A, P, B, Q with P and Q pinned is a good case, since reusing B must give B, P, A, Q. Then forced placement: no duplicate, movement both up and down, the cap for a listed item, and two adjacent pins keeping their order when X takes the first one's slot. For trimming, I want pins surviving a lowered limit, an all-pinned list still shrinking from the end, and Order equal to index plus one after each. A last case should reuse a loaded item while the limit is still zero and check that the list keeps its length.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using CommonServiceLocator;
 using ALVATRO.ToolPattern.Controllers;
 using ALVATRO.ToolPattern.Localization;
@@ -13,7 +12,8 @@
 namespace ALVATRO.ToolPattern.Presentation.Ribbons
 {
 	/// <summary>
-	/// Manager of the recent items.
+	/// Manager of the recent items. Items that are not pinned are kept with the most recently
+	/// added first, while pinned items hold their positions.
 	/// </summary>
 	public class RecentItemsManager : ObservableCollection<IRecentItemViewModel>, IRecentItemsManager, IController
 	{
@@ -24,8 +24,8 @@
 		private int _maxItemsCount;
 
 		/// <summary>
-		/// Setting the value trims the list from the end at once. It starts at zero, so anything
-		/// loaded earlier stays untrimmed until it is set.
+		/// Setting the value trims the list at once, taking the last items that are not pinned first.
+		/// It starts at zero, so anything loaded earlier stays untrimmed until it is set.
 		/// </summary>
 		public int MaxItemsCount
 		{
@@ -129,13 +129,20 @@
 			TrimItems();
 		}
 
+		/// <summary>
+		/// Adds an item as the most recent one. An item that is already in the list is moved there
+		/// instead, unless it is pinned.
+		/// </summary>
+		/// <param name="item">Item to add to the list.</param>
 		public void AddItem(RecentItemsSettings item)
 		{
 			AddItem(item, false);
 		}
 
 		/// <summary>
-		/// Adds an item to the list while preserving original order of items.
+		/// Adds an item to the list, or moves it when it is already there. The other non-pinned items
+		/// keep their relative order, and pinned items hold their positions where possible. When the
+		/// order is forced, <paramref name="item"/> replaces the entry that is already in the list.
 		/// </summary>
 		/// <param name="item">Item to add to the list.</param>
 		/// <param name="forceOrder">Whether to use <see cref="RecentItemsSettings.Order"/> property of <paramref name="item"/> to determine position item. In case this value is <see langword="true" />, and current count of items is less that than required position, than the item will be added in the last available position.</param>
@@ -143,64 +150,128 @@
 		{
 			Requires.NotNull(item, "item");
 
+			int currentIndex = GetIndexOfItem(item);
+
 			// Forced order puts the item at Order - 1, capped at the end of the list. With Count 3,
-			// MaxItemsCount 5 and Order 5, index = min(4, 3) = 3. Order above MaxItemsCount
-			// adds nothing.
+			// MaxItemsCount 5 and Order 5, index = min(4, 3) = 3 for a new item and
+			// min(4, 2) = 2 for one already in the list. Order above MaxItemsCount changes nothing.
 			if (forceOrder)
 			{
-				int index = Math.Min(GetIndexForRecentItem(item), Count);
+				int lastIndex = currentIndex >= 0 ? Count - 1 : Count;
+				int index = Math.Min(GetIndexForRecentItem(item), lastIndex);
 				if (index >= 0)
 				{
 					var viewModelItem = CreateRecentItemViewModel(item);
-					AddItemInPosition(viewModelItem, index);
-					UpdateOrder(index);
-					// Duplicates are not checked here, so the same item can appear twice.
+					// The settings passed in take over from the entry already in the list.
+					if (currentIndex >= 0)
+						this[currentIndex] = viewModelItem;
+
+					PlaceItem(viewModelItem, index);
 					TrimItems();
 				}
 			}
-			else if (!ItemExists(item))
+			else if (currentIndex < 0)
 			{
 				// The new item goes above the first unpinned item, below any pinned ones at the
 				// top. When every slot is pinned and the list is full, it is dropped.
 				int index = GetFirstNonConstrainedIndex();
 				if (index >= 0)
 				{
-					var viewModelItem = CreateRecentItemViewModel(item);
-					AddItemInPosition(viewModelItem, index);
-					ShuffleNonPinnedItems(index);
-					UpdateOrder(index);
-					// Renumbers from the insertion point, so every later item's Order again equals
-					// its position + 1.
+					PlaceItem(CreateRecentItemViewModel(item), index);
 					TrimItems();
 				}
 			}
-		}
-
-		private bool ItemExists(RecentItemsSettings item)
-		{
-			// Matching uses name and description only.
-			if (this.FirstOrDefault(ri => ri.Model.ItemName == item.ItemName && ri.Model.ItemDescription == item.ItemDescription) != null)
-				return true;
-
-			return false;
-		}
-
-		/// <summary>
-		/// Shuffles non-pinned items only.
-		/// </summary>
-		/// <param name="startingIndex">Starting index to shuffle from.</param>
-		private void ShuffleNonPinnedItems(int startingIndex)
-		{
-			if (Count > startingIndex + 1)
-			{
-				// Walks down from the insertion point; each pinned item found one place lower is
-				// moved up by one.
-				for (int i = startingIndex + 1; i < Count; i++)
-				{
-					if (i + 1 < Count && this[i + 1].Model.IsPinned)
-						this.Move(i + 1, i);
-				}
-			}
+			else if (!this[currentIndex].Model.IsPinned)
+			{
+				// The existing entry keeps its own settings and only moves. The number of items
+				// does not change, so there is nothing to trim.
+				PlaceItem(this[currentIndex], GetFirstNonConstrainedIndex());
+			}
+		}
+
+		/// <summary>
+		/// Gets index of the first entry that stands for the same item as <paramref name="item"/>.
+		/// </summary>
+		/// <param name="item">Item to look for.</param>
+		/// <returns>Index of the entry, or -1 if the item is not in the list.</returns>
+		private int GetIndexOfItem(RecentItemsSettings item)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// Matching uses name and description only.
+				if (this[i].Model.ItemName == item.ItemName && this[i].Model.ItemDescription == item.ItemDescription)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="item"/> at <paramref name="position"/>, inserting it if it is not in the
+		/// list yet, and rearranges the other items around the pinned ones.
+		/// </summary>
+		/// <param name="item">Item to insert or move.</param>
+		/// <param name="position">Position the item ends up at.</param>
+		private void PlaceItem(IRecentItemViewModel item, int position)
+		{
+			// Worked out first, while the pinned items are still in the positions they hold.
+			var arrangement = GetArrangement(item, position);
+
+			int currentIndex = IndexOf(item);
+			if (currentIndex < 0)
+			{
+				AddItemInPosition(item, position);
+				currentIndex = position;
+			}
+
+			// Nothing above the old and the new position changes. Going from top to bottom, every
+			// item still to be placed is at or below the position being filled.
+			int startingIndex = Math.Min(currentIndex, position);
+			for (int i = startingIndex; i < Count; i++)
+			{
+				int index = IndexOf(arrangement[i]);
+				if (index != i)
+					Move(index, i);
+			}
+
+			UpdateOrder(startingIndex);
+		}
+
+		/// <summary>
+		/// Gets the sequence of items wanted once <paramref name="item"/> is at <paramref name="position"/>.
+		/// </summary>
+		/// <param name="item">Item being inserted or moved.</param>
+		/// <param name="position">Position the item ends up at.</param>
+		/// <returns>All the items, including <paramref name="item"/>, in the wanted order.</returns>
+		private List<IRecentItemViewModel> GetArrangement(IRecentItemViewModel item, int position)
+		{
+			var pinnedIndexes = new Queue<int>();
+			var nonPinnedIndexes = new Queue<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] == item)
+					continue;
+
+				if (this[i].Model.IsPinned)
+					pinnedIndexes.Enqueue(i);
+				else
+					nonPinnedIndexes.Enqueue(i);
+			}
+
+			var arrangement = new List<IRecentItemViewModel>();
+			while (arrangement.Count == position || pinnedIndexes.Count + nonPinnedIndexes.Count > 0)
+			{
+				// A pinned item goes in once its own position is reached, or earlier when only
+				// pinned items are left.
+				if (arrangement.Count == position)
+					arrangement.Add(item);
+				else if (nonPinnedIndexes.Count == 0 || (pinnedIndexes.Count > 0 && pinnedIndexes.Peek() <= arrangement.Count))
+					arrangement.Add(this[pinnedIndexes.Dequeue()]);
+				else
+					arrangement.Add(this[nonPinnedIndexes.Dequeue()]);
+			}
+
+			return arrangement;
 		}
 
 		/// <summary>
@@ -208,10 +279,16 @@
 		/// </summary>
 		private void TrimItems()
 		{
-			// Always removes from the end, whether or not the last item is pinned.
 			while (Count > MaxItemsCount)
 			{
-				Remove(this[Count - 1]);
+				// Pinned items are removed only when nothing else is left.
+				int index = GetLastNonPinnedIndex();
+				if (index < 0)
+					index = Count - 1;
+
+				RemoveAt(index);
+				// Pinned items below the removed one have moved up.
+				UpdateOrder(index);
 			}
 		}
 
@@ -268,6 +345,21 @@
 		}
 
 		/// <summary>
+		/// Gets index of the last non-pinned item.
+		/// </summary>
+		/// <returns>Index of the last non-pinned item, or -1 if there is none.</returns>
+		private int GetLastNonPinnedIndex()
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!this[i].Model.IsPinned)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets position to insert <paramref name="item"/> at.
 		/// </summary>
 		/// <param name="item">Item being added to the list.</param>
